The text plot can only be used exactly as it ships. Its plugin is fixed to the type "Text" and priority 0, and always builds with default builders, so a host wanting a variant must rewrite the whole plugin. The text legend symbol builder also ignores its showSymbols argument when a plot leaves the symbols option unset.

Let a host derive a text plot with its own plot type, priority, legend symbol default and builders, rejecting a null or empty plot type. showSymbols should decide the unset case. The standard "Text" plot must behave as it does now.

The definition class is already prepared for variation: its constructor takes a plot view builder, a plot data builder and an encodings builder, and falls back to the text plot's own when one is null. The plugin is what closes that door. Its _buildPlotDefinition compares option.type with the literal "Text" and passes null for all three, so nothing reached through the plugin can ever use those parameters.

The rest of the plugin is equally fixed. The only constructor sets PluginName to "Text", PluginType to "Plot" and priority to 0, and all three properties have private setters. _buildPlotDefinition is not virtual either. A host that wants a text plot with a different view builder therefore has to write a second plugin class that repeats the plugin properties, the schema lookup and the type check, only to replace one null.

The legend has a related gap. _TextLegendSymbolViewBuilder accepts showSymbols and hands it to its base, but its own _buildLegendSymbolView reads only the symbols option from the plot config and turns null into false. Whoever writes new _TextLegendSymbolViewBuilder(true) gets hidden symbols for every plot that says nothing about them, so the argument has no effect on the result. The definition then creates that builder itself with no arguments, so a variant could not choose a legend default even if the argument worked.

I treat these as one need: everything that distinguishes a text plot variant should be settable where the plugin is made. For the simple values, which are the plot type, the priority and the legend default, I add a second constructor. Only plotType is required there; priority defaults to 0 and the legend default to false. The parameterless constructor stays and delegates with "Text", so it still ends up with the same name, type and priority.

For the builders I prefer protected virtual hooks over more constructor arguments. Today each definition gets fresh default builders, because the null fallbacks run inside the definition's constructor. If the plugin held builder instances, every definition it builds would share them, and whether the builders tolerate that would still have to be checked. A hook that runs once per definition keeps the one-builder-per-definition arrangement. Delegates would achieve the same, but they need another import and make the constructor call hard to read.

The three existing builder hooks return null by default. That keeps the choice of defaults in one place, the definition's constructor, instead of naming TextPlotViewBuilder and the others a second time in the plugin. The cost is that an overriding hook cannot wrap the default by calling the base hook, since it gets null back. I accept that, because null already means "use the text plot's own" to this constructor and a second meaning would only confuse.

The legend hook is different: it returns a _TextLegendSymbolViewBuilder made with the plugin's legend default, because that value lives in the plugin. To carry it through, the definition's constructor gains a trailing optional parameter with the same null fallback as its neighbours. Existing calls with three to six arguments still compile. I type the parameter as _TextLegendSymbolViewBuilder, not something wider, because that is the type the base constructor demonstrably accepts today, and a variant can still derive from it.

The type check becomes a comparison with PluginName. Using one value for both the plugin name and the answered option type means they cannot drift apart, and for the standard plugin the comparison is still against "Text". Options of any other type still give null, so other plugins can claim them. Whether the plugin collection, or any code elsewhere that compares the type with "Text", treats a new type name properly is something I still have to check.

Take an option of type "Note" whose plot config leaves symbols unset. Under the present lines the plugin returns null for it, whatever the host does. With a plugin constructed as ("Note", 0, true), the type matches PluginName, a definition is built, and the legend builder sees a null option and falls back to true, so the symbol view is created with true. If that config sets symbols to false instead, the result is false, because an explicit option still wins.

For the standard plot, take type "Text" with symbols unset. Today show is null and showDefault becomes false. Afterwards the parameterless constructor leaves the legend default at false, the hook passes it on, and showDefault is false again. With symbols set to true, both versions give true. The registry registers _defaultPlugin, which is still made by the parameterless constructor, so that registration needs no change.

One behaviour does change for direct users of the legend builder: passing true for showSymbols now shows symbols when the option is unset, where it gave hidden before. That is the point of the parameter, and the default of false keeps argument-free construction as it was. I keep the value in a private field of the text builder because how the base stores it is not something I want to depend on.

The other edge is a plugin without a usable type. With a null plotType, the comparison in _buildPlotDefinition would be true for any option whose type is null, and the plugin would quietly claim options nobody meant for it; an empty string does the same for empty types. The new constructor therefore rejects both at once with a RuntimeError carrying ErrorCode.UnexpectedNullValue. An empty string is not strictly null, but the code is close enough that I do not want a new one for it.

Tests should pin down the standard plugin first: name "Text", priority 0, a definition for "Text" and null for "Note". Then a variant named "Note" should do the reverse, and a derived plugin that overrides the view builder hook should see that hook run once for each definition built. For the legend, the useful cases are the three states of symbols (unset, true, false) against both values of showSymbols, where only the unset case follows the argument. Null and empty plot types should both throw. The comments that speak of the three nulls, of a null option counting as hidden and of only "Text" being answered also become false, so I reword them alongside the code.

@@ -1,6 +1,8 @@
 /*
- * Wires the "Text" plot type into the cartesian chart. The plugin answers only options whose type
- * is "Text": it looks up their data schema in the layout and builds a text plot definition. That
+ * Wires the "Text" plot type, and variants of it, into the cartesian chart. Each plugin answers
+ * only options whose type is its own plot type, "Text" by default. It looks up their data schema in
+ * the layout and builds a text plot definition with the builders its hooks supply; a variant is a
+ * plugin with another plot type, priority or legend default, or one that overrides the hooks. The
  * definition fills any builder it is not given with a text-specific one and reports a
  * text-categories coordinate system, or the mirrored variant. The legend builder makes text legend
  * symbols, and the group view creates text series views and binds the X axis to the
@@ -17,15 +19,24 @@
 
 	public class _TextLegendSymbolViewBuilder : _LegendSymbolViewBuilder
 	{
-		public _TextLegendSymbolViewBuilder(bool showSymbols = false, bool useSymbolStyle = true) : base(showSymbols, useSymbolStyle) { }
+		private readonly bool _showSymbolsByDefault;
+
+		/// <summary>
+		/// showSymbols is the visibility used for plots whose config leaves the symbols option unset.
+		/// </summary>
+		public _TextLegendSymbolViewBuilder(bool showSymbols = false, bool useSymbolStyle = true) : base(showSymbols, useSymbolStyle)
+		{
+			_showSymbolsByDefault = showSymbols;
+		}
+
 		/// <summary>
 		/// Symbol visibility is read from the plot config's symbols option at build time; a null
-		/// option counts as hidden.
+		/// option takes the default given to the constructor.
 		/// </summary>
 		public override ILegendSymbolView _buildLegendSymbolView(IPlotDefinition plotDefinition)
 		{
 			var show = plotDefinition._plotConfigOption.symbols;
-			bool showDefault = show == null ? false : show.Value;
+			bool showDefault = show == null ? _showSymbolsByDefault : show.Value;
 			ILegendSymbolView symbol = new _TextLegendSymbolView(showDefault);
 			symbol._setPlotDefinition(plotDefinition);
 			return symbol;
@@ -36,10 +47,10 @@
     {
         /// <summary>
         /// Builders left null take the text plot's own: its view builder, the cartesian data
-        /// builder and the text encodings.
+        /// builder, the text encodings and a legend symbol builder that hides symbols by default.
         /// </summary>
-        public _TextCartesianPlotDefinition(ILayoutDefinition layoutDefinition, IDataSchema schema, IPlotOption option, IPlotViewBuilder plotViewBuilder = null, IPlotDataBuilder plotDataBuilder = null, IEncodingsDefinitionBuilder<ICartesianEncodingsDefinition> encodingsDefinitionBuilder = null)
-            : base(layoutDefinition, schema, option, plotViewBuilder ?? new TextPlotViewBuilder(), plotDataBuilder ?? new _CartesianPlotDataBuilder(), encodingsDefinitionBuilder ?? new _TextEncodingsDefinitionBuilder(), new _TextLegendSymbolViewBuilder(), new _CartesianLegendAdopter())
+        public _TextCartesianPlotDefinition(ILayoutDefinition layoutDefinition, IDataSchema schema, IPlotOption option, IPlotViewBuilder plotViewBuilder = null, IPlotDataBuilder plotDataBuilder = null, IEncodingsDefinitionBuilder<ICartesianEncodingsDefinition> encodingsDefinitionBuilder = null, _TextLegendSymbolViewBuilder legendSymbolViewBuilder = null)
+            : base(layoutDefinition, schema, option, plotViewBuilder ?? new TextPlotViewBuilder(), plotDataBuilder ?? new _CartesianPlotDataBuilder(), encodingsDefinitionBuilder ?? new _TextEncodingsDefinitionBuilder(), legendSymbolViewBuilder ?? new _TextLegendSymbolViewBuilder(), new _CartesianLegendAdopter())
         {
         }
 
@@ -58,27 +69,84 @@
 	{
 		static public readonly _TextCartesianPlotDefinitionPlugin _defaultPlugin = new _TextCartesianPlotDefinitionPlugin();
 
-		public _TextCartesianPlotDefinitionPlugin()
-		{
-			PluginName = "Text";
+		private readonly bool _showLegendSymbols;
+
+		/// <summary>
+		/// The standard text plot: type "Text", priority 0 and legend symbols hidden by default.
+		/// </summary>
+		public _TextCartesianPlotDefinitionPlugin() : this("Text")
+		{
+		}
+
+		/// <summary>
+		/// A text plot variant. plotType is both the plugin name and the option type it answers;
+		/// showLegendSymbols applies to plots whose config leaves the symbols option unset.
+		/// </summary>
+		public _TextCartesianPlotDefinitionPlugin(string plotType, double priority = 0, bool showLegendSymbols = false)
+		{
+			// A null or empty plot type would claim every option whose own type is null or empty.
+			if (string.IsNullOrEmpty(plotType))
+				throw new RuntimeError(ErrorCode.UnexpectedNullValue);
+			PluginName = plotType;
 			PluginType = "Plot";
-			priority = 0;
-		}
-
-		/// <summary>
-		/// Any other type gives null so that other plot plugins can claim the option; the three
-		/// nulls make the definition use its default builders.
+			this.priority = priority;
+			_showLegendSymbols = showLegendSymbols;
+		}
+
+		/// <summary>
+		/// Any type but this plugin's own gives null so that other plot plugins can claim the
+		/// option. The builder hooks run once for every definition built.
 		/// </summary>
 		public IPlotDefinition _buildPlotDefinition(IPlotListLayoutDefinition layoutDefinition, IPlotOption option, IPlotDefinitionBuildContext context)
 		{
-			if (option.type == "Text")
-				return new _TextCartesianPlotDefinition(layoutDefinition, layoutDefinition._findDataSchema(option.data), option, null, null, null);
+			if (option.type == PluginName)
+				return new _TextCartesianPlotDefinition(
+					layoutDefinition,
+					layoutDefinition._findDataSchema(option.data),
+					option,
+					_createPlotViewBuilder(),
+					_createPlotDataBuilder(),
+					_createEncodingsDefinitionBuilder(),
+					_createLegendSymbolViewBuilder());
 			return null;
 		}
 
 		public string PluginName { get; private set; }
 		public string PluginType { get; private set; }
 		public double priority { get; private set; }
+
+		/// <summary>
+		/// Override to supply a variant's plot view builder; null selects the text plot's own.
+		/// </summary>
+		protected virtual IPlotViewBuilder _createPlotViewBuilder()
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Override to supply a variant's data builder; null selects the cartesian data builder.
+		/// </summary>
+		protected virtual IPlotDataBuilder _createPlotDataBuilder()
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Override to supply a variant's encodings builder; null selects the text encodings.
+		/// </summary>
+		protected virtual IEncodingsDefinitionBuilder<ICartesianEncodingsDefinition> _createEncodingsDefinitionBuilder()
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Override to supply a variant's legend symbols; by default only their visibility for an
+		/// unset symbols option is taken from this plugin.
+		/// </summary>
+		protected virtual _TextLegendSymbolViewBuilder _createLegendSymbolViewBuilder()
+		{
+			return new _TextLegendSymbolViewBuilder(_showLegendSymbols);
+		}
 
 		/// <summary>
 		/// Only the builder and plugin interface names resolve to this instance; any other name
